Every exporter test builds its site from one fixed plan centred at a single point. Because of that, the GeoJSON origin check cannot tell a conversion that follows the header's LATITUDE and LONGITUDE apart from one that happens to land on 126.978, 37.5665. The shapefile exporter is only checked in UTM-K; nothing checks its WGS84 output.

The tests should be able to export the same plan with another centre written in the header. The GeoJSON origin check should run for more than one centre. The shapefile in WGS84 should be shown to start the wall at the site centre too.

The shared `export` helper reads the constant `gpl` three times: in `parser.getCenterPos(gpl, ref lon, ref lat)`, in `parser.getAzimuth(gpl)` and in `floor.create(gpl)`. Every test therefore works on a plan whose header says `LATITUDE:N 37:33:59.4` and `LONGITUDE:E 126:58:40.8`. The GeoJSON test compares the first ring vertex against 126.978 and 37.5665, the decimal values of that header. With only one centre, a regression that ignores the header and uses a fixed point would still pass. So would one that converts minutes and seconds wrongly in a way that happens to agree here. That is a real gap in what the suite pins down.

The smallest way to close it is to let the helper take the plan text. I give `export` an optional `string text = gpl` parameter and pass `text` to all three parser and floor calls. Every existing call keeps its meaning without being touched. All three calls must switch together. If only `getCenterPos` used the new text, the floor geometry and azimuth would still come from the constant. That is harmless today, because the variant differs only in the header, but it is misleading.

To produce the variant I add a small static helper, `withCentre`. It replaces the two header lines `LATITUDE:N 37:33:59.4` and `LONGITUDE:E 126:58:40.8` in `gpl` with the given ones. I prefer this to a second full copy of the plan text. The wall, the space and its hole, and `AZIMUTH:180` stay the same, so a test comparing two centres differs only in the centre. The replacement targets the full `LATITUDE:` and `LONGITUDE:` lines. The substring "LATITUDE" does not occur inside "LONGITUDE", so the two replacements cannot interfere. The comment in `export` that says AZIMUTH is 180 stays true for the variant.

The GeoJSON test becomes a Theory with the header strings and the expected decimals as inline data. The first case is exactly today's header: "N 37:33:59.4" and "E 126:58:40.8", expecting 37.5665 and 126.978. That case runs the same assertions as the current Fact at the same nine-decimal precision, including the single-feature check. The second case is "N 35:10:30" and "E 129:04:30". That gives 35 + 10/60 + 30/3600 = 35.175 and 129 + 4/60 + 30/3600 = 129.075. Both have exact short decimal forms, so nine decimals is as fair a bar as it is for the existing centre. I keep the method name, since the claim it makes, that the plan origin lands on the site centre, is unchanged. The comment on the vertex assertion has to stop naming the fixed numbers, because the expected values now come from the data.

For the shapefile I add a WGS84 Theory with the same two centres. It reads `Wall.shp`, which the UTM-K test already opens the same way through `Shapefile.ReadAllFeatures(...).Single()`. The wall spans plan x 0 to 10000 and y 0 to 20. The UTM-K test already establishes that plan x 0 is the centre's easting and that plan y 0 is the smallest northing. In WGS84 the smallest longitude should therefore be the centre's longitude, and the smallest latitude the centre's latitude. The wall's edge at y 20 lies 0.2 m north and does not lower the minimum.

I assert these to six decimals, roughly a tenth of a metre. That matches the one-decimal metre tolerance of the UTM-K test and does not depend on how the exporter projects metres to degrees. I avoid pinning the eastern end in degrees. The only figure for metres to degrees in the file belongs to the image exporter's Google Mercator world file, and it is probably not safe to assume the shapefile path projects identically. Instead I check that the largest longitude is greater than the centre's. That still catches a wall mirrored westward under azimuth 180.

Take the second centre as an example. Before the change, no test can export it: `export` always parses the fixed header and yields lon 126.978, lat 37.5665. After the change, `export(new GplGeoJsonExporter(), WGS84, withCentre("N 35:10:30", "E 129:04:30"))` parses lon 129.075 and lat 35.175. The first vertex of `Wall.geojson` is then expected at 129.075, 35.175. For the first case the helper returns the unchanged text, so its results are what the current test sees.

Edge cases are limited. If the parser did not accept a given centre the helper would still substitute it, but both centres use the same N and E format as the existing header, so that is not a concern. I deliberately leave out southern or western hemispheres. Whether the parser accepts "S" or "W" still has to be checked, and I would rather not assert behaviour I cannot ground.

The temporary-directory handling, the image tests and the grouped-plan test are untouched. They still call `export` with two arguments or build their own site. The file's opening comment describes each test. It needs a sentence saying that `export` can take another plan text, and a note that the GeoJSON and WGS84 shapefile checks run for two centres. Otherwise the comment would describe only the single-centre arrangement.

@@ -1,7 +1,9 @@
 /*
  * Checks each exporter on one small plan. export builds a site from the gpl text through GplParser
  * and Floor, writes into a fresh temporary directory, and returns the _0 subdirectory where the
- * floor's files are looked up. The GeoJSON test checks where the plan origin lands in WGS84. The
+ * floor's files are looked up; it takes the gpl text as an optional argument, and withCentre gives the
+ * same plan under another header centre. The GeoJSON test checks where the plan origin lands in WGS84
+ * for two centres, and a shapefile test checks the same in WGS84. The
  * shapefile test checks the hole, the space name and the wall length in UTM-K. The two image tests
  * read the world file in UTM-K and in degrees, and the last test exports a grouped plan from
  * PlanTests.
@@ -26,18 +28,26 @@
             + "GPC_VERTEX:20,20\nGPC_VERTEX:5000,20\nGPC_VERTEX:5000,5000\nGPC_VERTEX:20,5000\n"
             + "HOLE:1\nVERTEX_COUNT:4\nGPC_VERTEX:1000,1000\nGPC_VERTEX:2000,1000\nGPC_VERTEX:2000,2000\nGPC_VERTEX:1000,2000\n[END]\n";
 
-        static string export(GplExporter exporter, CoordinateSystem.CoordinateSystemTypes target)
+        // The same plan with its header's LATITUDE and LONGITUDE lines replaced, so the walls,
+        // the space and the azimuth stay as they are and only the centre moves.
+        static string withCentre(string latitude, string longitude)
+        {
+            return gpl.Replace("LATITUDE:N 37:33:59.4", "LATITUDE:" + latitude)
+                .Replace("LONGITUDE:E 126:58:40.8", "LONGITUDE:" + longitude);
+        }
+
+        static string export(GplExporter exporter, CoordinateSystem.CoordinateSystemTypes target, string text = gpl)
         {
             GplParser parser = new GplParser();
             GplSite site = new GplSite();
             double lon = 0, lat = 0;
             // getCenterPos fills lon and lat by ref from the header's LATITUDE and LONGITUDE
             // lines, and getAzimuth reads AZIMUTH, 180 here.
-            parser.getCenterPos(gpl, ref lon, ref lat);
+            parser.getCenterPos(text, ref lon, ref lat);
             site.setGeoCenterPos(lon, lat);
-            site.Azimuth = parser.getAzimuth(gpl);
+            site.Azimuth = parser.getAzimuth(text);
             Floor floor = new Floor();
-            floor.create(gpl);
+            floor.create(text);
             site.addFloor(floor);
             // Eleven colours, all black: the tests check geometry and files, not colours.
             site.setElementColor(Enumerable.Repeat(System.Drawing.Color.Black, 11).ToList());
@@ -51,19 +61,38 @@
             return Path.Combine(dir, "_0");
         }
 
-        [Fact]
-        public void GeoJsonPlacesPlanOriginAtSiteCentre()
+        [Theory]
+        [InlineData("N 37:33:59.4", "E 126:58:40.8", 37.5665, 126.978)]
+        [InlineData("N 35:10:30", "E 129:04:30", 35.175, 129.075)]
+        public void GeoJsonPlacesPlanOriginAtSiteCentre(string latitude, string longitude, double lat, double lon)
         {
-            string dir = export(new GplGeoJsonExporter(), CoordinateSystem.CoordinateSystemTypes.WGS84);
+            string dir = export(new GplGeoJsonExporter(), CoordinateSystem.CoordinateSystemTypes.WGS84,
+                withCentre(latitude, longitude));
             string text = File.ReadAllText(Path.Combine(dir, "Wall.geojson"));
             // The wall file must hold exactly one feature, since the gpl text has one wall.
             Assert.Single(Regex.Matches(text, "\"Feature\"").Cast<Match>());
             // Captures the first x,y pair that opens a ring in the text.
             Match first = Regex.Match(text, @"\[\[([-\d.]+),([-\d.]+)\]");
-            // That vertex is the plan's (0, 0), so it must land on the site centre 126.978,
-            // 37.5665 to nine decimals.
-            Assert.Equal(126.978, double.Parse(first.Groups[1].Value), 9);
-            Assert.Equal(37.5665, double.Parse(first.Groups[2].Value), 9);
+            // That vertex is the plan's (0, 0), so it must land on the header's centre to nine
+            // decimals.
+            Assert.Equal(lon, double.Parse(first.Groups[1].Value), 9);
+            Assert.Equal(lat, double.Parse(first.Groups[2].Value), 9);
+        }
+
+        [Theory]
+        [InlineData("N 37:33:59.4", "E 126:58:40.8", 37.5665, 126.978)]
+        [InlineData("N 35:10:30", "E 129:04:30", 35.175, 129.075)]
+        public void ShapefileInWgs84StartsTheWallAtTheSiteCentre(string latitude, string longitude, double lat, double lon)
+        {
+            string dir = export(new GplShapeExporter(), CoordinateSystem.CoordinateSystemTypes.WGS84,
+                withCentre(latitude, longitude));
+            var wall = Shapefile.ReadAllFeatures(Path.Combine(dir, "Wall.shp")).Single().Geometry.Coordinates;
+            // The wall's west end is plan x 0 and its south edge plan y 0, so both minima are the
+            // centre, here to about a tenth of a metre.
+            Assert.Equal(lon, wall.Min(c => c.X), 6);
+            Assert.Equal(lat, wall.Min(c => c.Y), 6);
+            // The wall runs east from the centre, not west.
+            Assert.True(wall.Max(c => c.X) > lon);
         }
 
         [Fact]
